The appointment report parameters only expose the short code of the chosen type and status, such as "AF". A report heading that should tell the reader which filter was used has no readable wording to print, although the user picked it on screen. Make the wording of both choices available too, empty when nothing is chosen, and leave the existing codes as they are.

Tipo converts the selected item of cmbTipoAgenda to a string, splits it at the hyphen and returns the first piece, trimmed. The header comment says the same of the status property: only the code in front of the hyphen comes back. That suits a query filter, but the other half of the item, the part a person understands, is thrown away. A screen that wants to print the chosen filter above the report has to keep its own table from code to wording, and that table can drift from what the combo box offers.

I want two more read-only properties, TipoDescricao and StatusDescricao, beside the existing ones. Changing Tipo to return the whole item would be shorter, but anyone comparing it with a code or passing it to a query would break, so its getter stays as it is. Returning the entire item text from the new properties is another possibility, yet a heading reading "AF- Avaliação Física" still carries the internal code. Only the words after the hyphen are wanted.

Both properties need the same cut, so I put it in one private static helper, ObterDescricao, which takes the selected item. Copying the Split call and taking element 1 is tempting, but it has two flaws. With nothing selected, the converted text is empty, Split gives a single element, and index 1 throws. If the wording itself contains a hyphen, element 1 stops at that second hyphen. Taking the substring that starts just after the first hyphen avoids both.

For a selected "AF- Avaliação Física", Tipo gives "AF" today and still does; TipoDescricao gives "Avaliação Física", with the blank after the hyphen trimmed off. With no selection, Convert.ToString turns the null item into an empty string, so Tipo is empty, and the new property is empty as well: IndexOf returns -1, the start position becomes 0, and the substring of an empty text is empty. The same arithmetic covers an item without any hyphen, where the whole text comes back. That is a sensible description, and it matches Tipo, which also returns the whole text in that case.

The header comment speaks of the type and status properties as returning only the code, which becomes ambiguous once there are four of them, so it has to name which pair returns which half. A test should pin down a normal item for each combo box, the empty selection, and that Tipo and Status keep returning their codes. An item with a second hyphen in its wording is worth a case too, since that is where a plain split goes wrong. Existing callers need no change; a report screen probably has to be adapted separately before the wording appears in its heading.

@@ -1,8 +1,8 @@
 /*
  * Collects report parameters for student appointments: a date range, an appointment type and a
  * status. InitializeComponent builds the controls inside the inherited container panel, and the
- * public properties read their current values. The type and status properties return only the code
- * in front of the hyphen.
+ * public properties read their current values. Tipo and Status return only the code in front of
+ * the hyphen; TipoDescricao and StatusDescricao return only the wording after it.
  */
 using Briviza.Gestor.Library.Components.Desktop.Containers;
 using Briviza.Gestor.Library.Components.Windows.Common;
@@ -48,9 +48,34 @@
         {
             get { return Convert.ToString(this.cmbTipoAgenda.SelectedItem).Split('-')[0].Trim(); }
         }
+
+        /// <summary>
+        /// Readable wording of the selected status, empty when nothing is selected.
+        /// </summary>
+        public String StatusDescricao
+        {
+            get { return ObterDescricao(this.cmbSituacaoAgenda.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Readable wording of the selected type, empty when nothing is selected.
+        /// </summary>
+        public String TipoDescricao
+        {
+            get { return ObterDescricao(this.cmbTipoAgenda.SelectedItem); }
+        }
         #endregion
 
         #region Métodos
+
+        private static String ObterDescricao(Object item)
+        {
+            // Only the first hyphen separates code and wording, so "AF- Avaliação Física" yields
+            // "Avaliação Física" and later hyphens are kept. Without a hyphen the whole text is
+            // returned.
+            String texto = Convert.ToString(item);
+            return texto.Substring(texto.IndexOf('-') + 1).Trim();
+        }
 
         public void Inicializar()
         {
